Scanning a GS1 DataBar code can add the wrong item to the group. When the SKU lookup succeeds with exactly one duplicate, or fails while still reporting duplicates, the scan goes on and adds whatever UPC the box already holds, often the previous item. Confirming the chooser without a pick can do the same. A scan must only ever add the UPC it resolved to. A single duplicate should be offered in the chooser like several are, any failed lookup should show its message and add nothing, and typed entry must work as before.

I start from what OnDecode does with a GS1 DataBar scan. It sends the data as a SKU to GetItem and then tests three combinations of Status.Successful and DuplicateSkuCount. A failure with a count of 0 shows a message and returns, a success with a count above 1 opens ChooseItemForm and returns, and a success with a count of 0 writes rsp.Upc into txtUpc. After that chain comes an unconditional AddItem call, which also serves the other symbologies.

The three tests do not cover every combination. A success with a count of exactly 1 matches none of them, and neither does a failure with a count of 1 or more. In both cases nothing writes to txtUpc, and control still reaches AddItem. Since AddItem takes its UPC from txtUpc.Text, it works on text that has nothing to do with the code just scanned.

A concrete case makes the harm plain. Suppose the box holds 012345678905 from an earlier scan, and the next DataBar scan carries SKU 4455, for which GetItem succeeds with DuplicateSkuCount equal to 1. Under the present lines no branch runs, AddItem trims the box and goes on with 012345678905. The operator has scanned one product and the form tries to put another into the group, with nothing on screen to say so. With an empty box the scan simply does nothing, which is equally puzzling.

With the new lines the same scan opens the chooser with the header "Choose item for sku 4455". If the operator picks an entry whose UPC is 036000291452, that value comes back through SetUpc and is what AddItem receives. If the operator cancels, nothing is added, and 012345678905 plays no part in the result either way.

For the single duplicate I consider taking rsp.Upc directly, which would save a tap. I decide against it, because the present code only trusts rsp.Upc when the count is 0, and I do not know what the service puts there when it reports one duplicate. The chooser already receives rsp.DuplicateSkus, so giving it a list of one relies on less. It is probably filled whenever the count is above 0, but that still has to be checked against the service.

The failed lookup has a simpler answer. A failure means there is no item I can trust, so every failure takes the path that exists for a count of 0: the service message with the stop icon, the HookKeyDown call, and no add. As a second example, with the box at 012345678905 and a failed lookup reporting 2 duplicates, the present lines pass the old UPC to AddItem without a word. The new ones show rsp.Status.Message and stop there.

The chooser branch has a quieter form of the same weakness. When the dialog returns OK, AddItem reads the box and trusts that the dialog has filled it. SetUpc is the public way to write that box, so the chooser probably uses it through the reference it is given. If it ever returns OK without a selection, the old text goes in. I therefore keep the value SetUpc receives in _chosenUpc, set that field to null just before the dialog opens, and use only that field afterwards.

Clearing txtUpc before opening the dialog would also work, but a cancelled chooser would then wipe text the operator may still want, which does not happen today. A separate field leaves the box alone until there is a real choice. SetUpc still writes the box exactly as it does now, so anyone else calling it sees the same effect.

I could also patch the hole with an extra else that returns, leaving AddItem to read the box. That fixes today's combinations but keeps the trap, because any later branch that forgets to set the box would add stale text again. Passing the UPC as an argument makes the dependency explicit. TryResolveSku either reports success and hands over a value or reports that there is nothing to add, so OnDecode has no path on which an unrelated UPC slips through.

Some behaviour has to stay put. A success with no duplicates still puts rsp.Upc in the box and adds it, even if it is null or blank, in which case the box ends up empty and nothing is added. That is why AddItem needs to accept null: assigning null to a text box yields empty text, whereas trimming a null string would throw. The other symbologies still go through ExpandUpc, and Enter in txtUpc_KeyPress passes txtUpc.Text, so typed entry is trimmed and checked as before.

Nothing changes for the code that opens this form. GroupHeaderForm creates it with new GroupItemsForm(_group), and the constructor is untouched. OnDecode and SetUpc keep their signatures, and AddItem is private, so its new parameter concerns only the calls inside this class. The comments that say AddItem falls back on whatever the box holds become false, so they have to be reworded along with the behaviour, including the summary at the top.

A test should fill the box with a known UPC first, since an empty box hides the fault. From there it should cover a success with counts of 0, 1 and 2, and a failure with counts of 0 and 1, checking which UPC reaches the service, if any. The chooser needs three outcomes: OK after a pick, OK without one, and cancel. Only the first may add anything. A plain UPC scan and a typed UPC confirmed with Enter round it off, to show that the ordinary routes are intact.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the items of one product group, given as a TagDto, and sends every change
  * through WebRefHelper.ItemService. On load the list is filled with the group's items. A UPC typed
- * and confirmed with Enter, or a scanned barcode handled by OnDecode, ends up in AddItem, which
+ * and confirmed with Enter, or the UPC OnDecode resolves a scan to, is passed to AddItem, which
  * calls the service and then selects either the new row or the row already present. Delete and
  * QLabel act on the UPC in column 0 of the first selected row. The scanner is connected while the
  * form is active and disconnected when it deactivates.
@@ -182,6 +182,11 @@
         /// HookKeyDown and UnhookKeyDown check it so the handler is attached at most once.
         /// </summary>
         private bool _keyDownHooked = true;
+        /// <summary>
+        /// The UPC last handed over through SetUpc. It is reset to null before ChooseItemForm
+        /// opens, so a value found afterwards was picked for the current scan.
+        /// </summary>
+        private string _chosenUpc = null;
 
         public GroupItemsForm(TagDto group)
         {
@@ -265,13 +270,17 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only input does nothing. A failed add is taken to mean the UPC is
+        /// Adds the given UPC, never the text that happens to be in the box. Null, blank or
+        /// whitespace-only input does nothing. A failed add is taken to mean the UPC is
         /// already in the group: the matching row, if any, is scrolled into view and selected, and
         /// a sound plays. On success the first returned item is appended and selected.
         /// </summary>
-        private void AddItem()
-        {
-            string upc = txtUpc.Text.Trim();
+        private void AddItem(string requestedUpc)
+        {
+            if (requestedUpc == null)
+                return;
+
+            string upc = requestedUpc.Trim();
             if (string.IsNullOrEmpty(upc))
                 return;
 
@@ -351,52 +360,65 @@
         }
 
         /// <summary>
-        /// GS1 DataBar data is treated as a SKU and resolved through GetItem; other symbologies are
-        /// expanded to a UPC. A failure with no duplicates shows the message and adds nothing; a
-        /// success with more than one duplicate opens ChooseItemForm and adds only on OK; a success
-        /// with none puts the returned Upc in the box. Any other combination, such as exactly one
-        /// duplicate, falls through to AddItem with whatever txtUpc already holds.
+        /// GS1 DataBar data is treated as a SKU and resolved by TryResolveSku; other symbologies are
+        /// expanded to a UPC. The resolved UPC is put in the box and added; a SKU that resolves to
+        /// nothing adds nothing, whatever txtUpc already holds.
         /// </summary>
         public void OnDecode(DecodeEventArgs args)
         {
+            string upc;
             if (args.Symbology == Symbology.Gs1DataBar)
             {
-                var req = new GetItemRequest();
-                req.Sku = args.Data;
-                GetItemResponse rsp = WebRefHelper.ItemService.GetItem(req);
-                if (!rsp.Status.Successful && rsp.DuplicateSkuCount == 0)
-                {
-                    MessageBox.Show(rsp.Status.Message, "Product Group",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                    // This subscribes the handler only if _keyDownHooked shows it is not already
-                    // attached.
-                    HookKeyDown();
+                if (!TryResolveSku(args, out upc))
                     return;
-                }
-                else if (rsp.Status.Successful && rsp.DuplicateSkuCount > 1)
-                {
-                    string header = string.Format("Choose item for sku {0}", req.Sku);
-                    // AddItem reads txtUpc, so after OK it adds whatever the box holds when the
-                    // dialog closes.
-                    using (ChooseItemForm form = new ChooseItemForm(rsp.DuplicateSkus, this, header))
-                    {
-                        DialogResult res = Dialogs.ShowDialog(form, true);
-                        if (res == DialogResult.OK)
-                            AddItem();
-                    }
-                    return;
-                }
-                else if (rsp.Status.Successful && rsp.DuplicateSkuCount == 0)
-                {
-                    txtUpc.Text = rsp.Upc;
-                }
             }
             else
             {
-                txtUpc.Text = WELVAVOUtils.ExpandUpc(args);
-            }
-
-            AddItem();
+                upc = WELVAVOUtils.ExpandUpc(args);
+            }
+
+            txtUpc.Text = upc;
+            AddItem(upc);
+        }
+
+        /// <summary>
+        /// Looks up the scanned SKU. Any failure shows the message and returns false; a success
+        /// without duplicates gives the returned Upc; a success with one or more duplicates opens
+        /// ChooseItemForm and gives the UPC picked there, or returns false if none was picked.
+        /// </summary>
+        private bool TryResolveSku(DecodeEventArgs args, out string upc)
+        {
+            upc = null;
+
+            var req = new GetItemRequest();
+            req.Sku = args.Data;
+            GetItemResponse rsp = WebRefHelper.ItemService.GetItem(req);
+            if (!rsp.Status.Successful)
+            {
+                MessageBox.Show(rsp.Status.Message, "Product Group",
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                // This subscribes the handler only if _keyDownHooked shows it is not already
+                // attached.
+                HookKeyDown();
+                return false;
+            }
+
+            if (rsp.DuplicateSkuCount == 0)
+            {
+                upc = rsp.Upc;
+                return true;
+            }
+
+            string header = string.Format("Choose item for sku {0}", req.Sku);
+            // Forget any earlier choice, so OK without a pick cannot bring back an old UPC.
+            _chosenUpc = null;
+            using (ChooseItemForm form = new ChooseItemForm(rsp.DuplicateSkus, this, header))
+            {
+                DialogResult res = Dialogs.ShowDialog(form, true);
+                if (res == DialogResult.OK)
+                    upc = _chosenUpc;
+            }
+            return upc != null;
         }
 
         private void GroupItemsForm_KeyDown(object sender, KeyEventArgs e)
@@ -422,6 +444,7 @@
 
         public void SetUpc(string upc)
         {
+            _chosenUpc = upc;
             txtUpc.Text = upc;
         }
 
@@ -434,7 +457,7 @@
 
             if (e.KeyChar == '\r')
             {
-                AddItem();
+                AddItem(txtUpc.Text);
                 //get rid of annoying beep
                 e.Handled = true;
             }
